The recipients test checks the answer's charges and notes, but hardly looks at whether each row still says whose it is. The social office needs its own rows back recognisable, so the test should also fail when any recipient's identifying details change or rows swap places.

At the end of the run the test reads the answer back and looks at two rows. For the first it compares LS, FAKTP, PRIZN and PRIM; for the third, the one linked to 2501, it compares only the note in PRIM. These checks ask nothing about the second row, nor about the street, house, flat, service or PKU of any row. An answer with the right charge beside the wrong address would get through them, although the office that sent the file probably matches its rows by exactly those fields.

I want the comparison made against the file that was sent, not against literals repeated in the test. The path is still in `file`, so I can load it with the same `DBFile.Load` and compare the two tables row by row. Both sides then go through the same reader, and any trimming or decoding it does applies equally to both. The fields to compare go in a short list beside the column definitions: LS, NP, UL, DOM, KV, GKU and PKU. FAKTP, PRIZN and PRIM stay out because the answer is meant to fill them, and I leave the other figures out too, since the export may have reason to set them.

Take an answer whose first row comes back with PKU empty instead of "П-010000100001". The present checks on that row pass, as none of them reads PKU. With the new comparison, "row 0, PKU: П-010000100001" is set against "row 0, PKU: " and the test fails. If the second and third rows traded all their identifying fields while the note stayed in the third, the present checks would still pass; the new ones would stop at row 1, LS.

Putting the row and column in front of both values makes a failure say where it happened, which a bare pair of strings would not. I also pin the sent file at three rows, so the loop cannot pass by having nothing to compare. The existing checks stay as they are. That the export leaves these fields alone is my reading of what an answer file is for, so it still has to be confirmed by running the test.

@@ -30,6 +30,10 @@
             "LS", "NP", "UL", "DOM", "KOR", "KV", "KOM", "GKU", "PL:N", "KOLP:N", "NORM:N", "FAKTP:N", "FAKTPER:N", "TARIF:N", "DATEP:D", "PRIZN:N",
             "PRIM", "PKU", "MESD:N", "RESTRDOLG:N", "KODTEROTDE"
         };
+
+        // The fields that say whose row it is and for which service. The answer has to hand them
+        // back as they were sent; the charges and the note are what it fills in.
+        private static readonly string[] HandedBack = { "LS", "NP", "UL", "DOM", "KV", "GKU", "PKU" };
 
         private static object[] Row(string ls, string street, string house, string flat)
         {
@@ -102,6 +106,19 @@
                 Assert.Equal(new object[] { "010000100001", 1641.61m, 1m, "" }, new[] { first["LS"], first["FAKTP"], first["PRIZN"], first["PRIM"] });
                 // The row linked to 2501 gets the note Нет начислений.
                 Assert.Equal("Нет начислений", answer.Rows[2]["PRIM"]);
+                // Every row, charged or not, still names the recipient it was sent for, and the
+                // rows keep the order of the file that was read.
+                DataTable sent = DBFile.Load(file);
+                Assert.Equal(3, sent.Rows.Count);
+                for (int row = 0; row < sent.Rows.Count; row++)
+                {
+                    foreach (string column in HandedBack)
+                    {
+                        // The place stands in both texts, so that a failure tells where it is.
+                        string place = "row " + row + ", " + column + ": ";
+                        Assert.Equal(place + sent.Rows[row][column], place + answer.Rows[row][column]);
+                    }
+                }
             }
         }
     }
